In the nickname popup, the confirm button looks usable as soon as the popup opens, although pressing it with an empty field does nothing. A rejection warning also ignores typing, so it still hangs over a name the player is already correcting. The form should follow the input: confirming is possible only while there is text, and changing the text dismisses the warning.

Today the popup wires up exactly one thing in Awake, the click on `_btnConfirm`. Nothing listens to `_ifNick`, so the form cannot react while the player types. OnEnable sets the button interactable without looking at the field, while OnClickConfirm only acts when the text length is not zero. The player therefore gets a button that looks live and silently does nothing. The warning has the same cause: OnEnable hides it, but no typing handler does, so a warning raised by a rejected name probably stays up until the next confirm or the next opening.

I want to subscribe to the field's `onValueChanged` next to the click listener, with the same kind of null check Awake already uses for the button. The handler hides the warning and recomputes the button state. Polling in an Update method would also work, but it would run every frame for something that only changes on input, and I would have to check whether `UIPopup` has an Update of its own. Showing a message on an empty click would need new text, and the disabled button already says enough.

The button rule belongs in one small method, because three moments need it: opening, typing, and the server reply. Opening has to call it explicitly, since assigning an empty string to a field that is already empty raises no change event. The reply needs it too. It currently sets the button to true unconditionally, and if the popup were closed and reopened while a request is pending, a late reply would unlock the button over a field that OnEnable has just emptied. With the shared rule the button stays locked there, and in the ordinary case the submitted name is still in the field, so it unlocks as before.

Taking two inputs: with an empty field, `interactable` is true after opening under the present lines and a click sends nothing; afterwards it is false. Typing "Mina" leaves it at true today and turns it from false to true afterwards, and clearing the field locks it again. A single space has length 1, so it counts as text both for the button and for the click check. I keep it that way, because what makes a valid name is probably for the server to decide. The length check in OnClickConfirm stays as a backstop, and its comment should say so.

The lobby root holds this popup in a public field and a server test builds one, so I leave the public members alone; the new methods are private. A test should pin down that the button is locked on opening, unlocks with the first character and locks again when the field is cleared. It should also check that editing after a rejection hides the warning while the button stays available, and that a reply arriving over an empty field leaves the button locked.

@@ -19,6 +19,11 @@
         {
             _btnConfirm.onClick.AddListener(OnClickConfirm);
         }
+
+        if(_ifNick != null)
+        {
+            _ifNick.onValueChanged.AddListener(OnNickChanged);
+        }
     }
         
     public override void OnEnable()
@@ -28,12 +33,26 @@
         this._ifNick.gameObject.SetActive(true);
         this._warningTextObj.SetActive(false);
         this._loadingObj.SetActive(false);
-        this._btnConfirm.interactable = true;
+        // Setting an already empty field to empty raises no change event, so the button is set here.
+        this.RefreshConfirmButton();
+    }
+
+    // The warning belongs to the rejected name, so it goes away as soon as the text changes.
+    private void OnNickChanged(string nick)
+    {
+        this._warningTextObj.SetActive(false);
+        this.RefreshConfirmButton();
+    }
+
+    // Confirming is possible only while there is a name to send.
+    private void RefreshConfirmButton()
+    {
+        this._btnConfirm.interactable = this._ifNick.text.Length != 0;
     }
 
     private void OnClickConfirm()
     {
-        // An empty field is ignored and no request is sent.
+        // The button is locked on an empty field. Should a click still arrive, no request is sent.
         if (this._ifNick.text.Length != 0)
         {
             this._btnConfirm.interactable = false;
@@ -62,8 +81,9 @@
                     GameSceneClass._gUiCurrency._nickNameText.text = changedNick;
                 }
 
-                // The button is re-enabled on both outcomes.
-                this._btnConfirm.interactable = true;
+                // The button is unlocked on both outcomes, unless the field was emptied by
+                // reopening the popup before the reply came.
+                this.RefreshConfirmButton();
             });
         }
     }
